Idle, move and deploy sounds for a unit are picked at random each time with no regard for what was picked before, so a unit with several clips can play the same one twice or more in a row, which sounds mechanical. When a list holds more than one entry, consecutive picks from the same stat record should never land on the same entry. Single-clip, empty and missing lists should behave as they do now.

Each of the three sound getters does the same thing: it returns null for a null or empty array, otherwise it draws an index with Random.Range over the whole array and returns that entry. Every draw is independent, so nothing stops the same index coming up again. With three clips there is a one in three chance that a pick repeats the one before, and with two clips it is one in two. The record simply has no memory of its last choice, and that is the gap to close.

The memory belongs next to the clip arrays, as one remembered index per list, starting at -1 for "nothing picked yet". Keeping the three apart matters, because an idle pick should not restrict the next move pick. The rule itself is identical for all three, so I put it in one private static helper that takes the array and the remembered index by reference, and each getter becomes a single call. The getters keep their names and signatures, so callers compile as before. The null and empty check moves into the helper and still returns null, without touching the remembered index.

For the pick I prefer shrinking the range over redrawing until the index differs. Redrawing has no fixed number of draws, while the shrunken range needs exactly one Random.Range call, as today. Take three clips with index 1 picked last. The present lines call Random.Range(0, 3) and may return 1 again. The new lines call Random.Range(0, 2): a 0 stays 0, and a 1 is at or past the remembered index, so it moves up to 2. Entries 0 and 2 are equally likely and 1 is impossible. On a first pick the remembered index is -1, so the full range applies and all three entries are possible.

A one-entry list must keep returning its entry, so skipping applies only when the length is above one; otherwise Random.Range(0, 1) yields 0 every time. With two entries the result is strict alternation after the first pick, which follows directly from the rule. The comparison is by index and not by clip, so a list that names the same asset twice can still play it back to back; I leave that alone, since repeating an entry is a way to weight it. The arrays are internal and could be swapped for shorter ones, but even then the computed index stays inside the new array.

The memory lives on the stat record, not on a unit. Records come from CharacterManager.GetCharacterStats, so units with the same type, rank and level probably share one, and the rule then spans all of them, which suits a group heard together. A test should draw many times from a three-entry list and assert that no two neighbouring picks match and that every entry appears, check that two entries alternate, and pin the single, empty and null cases. It should also interleave idle and move picks to show that the lists do not affect each other.

@@ -43,6 +43,12 @@
         internal AudioClip[] idleSoundClips;
         internal AudioClip[] moveSoundClips;
         internal AudioClip[] deploySoundClips;
+        /// <summary>
+        /// Index last picked from each list above, or -1 before the first pick.
+        /// </summary>
+        private int _lastIdleIndex = -1;
+        private int _lastMoveIndex = -1;
+        private int _lastDeployIndex = -1;
         /// <summary>
         /// Null unless the JSON has a level_stats field; CharacterManager.GetCharacterStats
         /// searches these alongside the top-level records.
@@ -149,34 +155,38 @@
         internal string Weapon { get { return _weapon; } }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so a 3-clip array yields index 0,
-        /// 1 or 2; a null or empty array returns null.
+        /// Picks a random entry other than the one at lastIndex, then stores the new index there.
+        /// A single entry is always returned; a null or empty array returns null.
         /// </summary>
+        private static AudioClip PickSoundClip(AudioClip[] clips, ref int lastIndex)
+        {
+            if (clips == null || clips.Length == 0) {
+                return null;
+            }
+            // Random.Range with int bounds excludes the upper bound. To skip the last pick, draw
+            // from one index fewer and move every result at or past the skipped index up by one.
+            bool skipLast = clips.Length > 1 && lastIndex >= 0;
+            int idx = Random.Range(0, skipLast ? clips.Length - 1 : clips.Length);
+            if (skipLast && idx >= lastIndex) {
+                idx++;
+            }
+            lastIndex = idx;
+            return clips[idx];
+        }
+
         internal AudioClip GetIdleSoundClip()
         {
-            if (idleSoundClips == null || idleSoundClips.Length == 0) {
-                return null;
-            }
-            int idx = Random.Range(0, idleSoundClips.Length);
-            return idleSoundClips[idx];
+            return PickSoundClip(idleSoundClips, ref _lastIdleIndex);
         }
 
         internal AudioClip GetMoveSoundClip()
         {
-            if (moveSoundClips == null || moveSoundClips.Length == 0) {
-                return null;
-            }
-            int idx = Random.Range(0, moveSoundClips.Length);
-            return moveSoundClips[idx];
+            return PickSoundClip(moveSoundClips, ref _lastMoveIndex);
         }
 
         internal AudioClip GetDeploySoundClip()
         {
-            if (deploySoundClips == null || deploySoundClips.Length == 0) {
-                return null;
-            }
-            int idx = Random.Range(0, deploySoundClips.Length);
-            return deploySoundClips[idx];
+            return PickSoundClip(deploySoundClips, ref _lastDeployIndex);
         }
         /// <summary>
         /// Lets callers write if (stat) as a null check, as the rest of these modules do.
